A volume cut can be saved as an XML element, but only the binary record can be loaded again, so anything saved as XML is effectively write-only. Let a volume cut be rebuilt from the XML element it writes, with its enabled state, ID and both temperatures intact, and have it count as existing data, as a cut loaded from binary does. An element of another kind, one with an unsupported version, or one lacking a field should be refused with an error, never loaded half filled. The XML and binary output must stay as they are.

The class has two storage forms and only one of them is complete. WriteBinary has a matching private constructor that takes a BinaryReader, reached through GetResultSetupVol. WriteXml adds a ResultSetupVol element to a parent, with ObjectVersion, Enabled, ID, FromTemp and ToTemp as attributes, and nothing in this class takes such an element back in. The information is all there in the XML, so the gap is purely on the reading side, and this class is the right owner because it decides the names and the version.

One cut shows the gap. With Enabled true, ID 3, FromTemp 150.5 and ToTemp 200, WriteXml produces an element whose attributes read 1, true, 3, 150.5 and 200. Today a caller holding that element has to pick the attributes apart by hand and can only pass the ID and the two temperatures to the constructor that takes them. That constructor has no parameter for the enabled state, so that field needs separate handling. With the new overload the same element gives a cut with all four values in place.

I considered having callers parse the attributes and use the existing creation path. That spreads the attribute names into other classes, and it blurs the difference between a new cut and a loaded one. The binary constructor finishes with MarkOld, which marks the cut as existing data. A cut from XML is existing data in exactly the same sense, so its constructor ends with the same call and starts with MarkAsChild, as the other private constructors do.

For the entry point I add an overload of GetResultSetupVol that takes an XElement. The name already means loading a stored cut, and the argument type tells the two forms apart. ResultSetupVolArray loads its items by passing a BinaryReader to GetResultSetupVol, and that call still binds to the binary overload, because a BinaryReader does not convert to an XElement. The new method stays internal like its neighbour, so the public surface of the class does not grow.

The overload takes the cut's own element, not the parent that WriteXml is given. A parent may hold many cuts, and walking over them belongs to the list. ResultSetupVolArray already has its own WriteXml, so a reading counterpart there is probably the natural follow-up. I leave that outside this change: the single cut has to be readable first, and how the list names its container still has to be checked before anyone writes that loop.

Once there is a writer and a reader, string literals in both places become a hazard, since a typo in one would only surface at load time. I therefore move the element name and the five attribute names into private constants that both sides use. Their values are exactly the literals WriteXml uses now, and the attributes keep their order, so the written XML does not change. A comment beside them says that they belong to the stored format and must not be renamed.

The version gets a constant too, still an unsigned 1, but only for the XML form. WriteBinary keeps its local objVersion. Sharing one number would tie together two formats that can evolve separately, and raising it for an XML change would make the binary reader reject newly written records. The comment in WriteBinary speaks of the reader as if there were only one, so I make it say the binary reader and point to the separate XML version. The summary at the top of the file needs the same correction.

Reading is by name instead of by position, which suits attributes and makes their order irrelevant. I convert with the explicit XAttribute casts from the XML library. XAttribute formats doubles and booleans in a culture-independent way when it is built from them, and the casts parse that same form, so 150.5 survives on a machine that uses a decimal comma. Calling double.Parse on the raw value without naming a culture would break precisely there, so I avoid it.

A bare cast on an absent attribute does fail, but with a null argument error that says nothing about the stored data. A small private helper looks the attribute up and throws an exception naming the missing one. For an element without ToTemp the message is "Missing ResultSetupVol attribute: ToTemp." I prefer that to falling back on 0.0, because a silent zero would look like a real temperature and could pass unnoticed. A malformed value, such as letters in ID, still surfaces as the format error from the cast.

The constructor checks two things before it loads any property. The element name must be ResultSetupVol with no namespace, which is what WriteXml writes, so passing the parent by mistake fails at once with a clear message. Then the version must equal 1, in line with the strictness that the binary comment describes. An element with ObjectVersion 2 throws "Invalid ResultSetupVol object version." and no cut is returned. Extra attributes are ignored, as they do no harm to the known fields.

The values go in through LoadProperty, which by the comment in the ID and temperature constructor sets them without running the validation rules. That matters here: a stored cut whose temperatures are the wrong way round should load as it was saved and be judged by the rules afterwards, not be rejected by the loader. A cut with FromTemp 200 and ToTemp 150 therefore comes back with those same two numbers, and the loader passes no opinion on them.

Tests should pin the round trip first: write a cut to a parent, load the child element, and compare all four fields, once enabled and once disabled, with a fractional temperature and ideally under a comma-decimal culture. The loaded cut should not report itself as new. Next come the refusals: a wrong element name, version 2, and each attribute removed in turn, checking that the message names it. Last, a fixed expected string for the written element guards the format against a later change to the constants.

@@ -1,7 +1,8 @@
 /*
  * Holds one volume cut (enabled flag, ID, from and to temperatures) and moves it to and from
- * storage. It writes a binary record and an XML element, and a private constructor reads the
- * binary record back field by field in the same order. Validation flags duplicate IDs and checks
+ * storage. It writes a binary record and an XML element, and a private constructor for each form
+ * reads it back: the binary record field by field in the same order, the XML element by
+ * attribute name. Validation flags duplicate IDs and checks
  * the two temperatures against each other. The factory methods build child objects for the owning
  * list.
  */
@@ -22,6 +23,18 @@
     {
         #region Persistence
 
+        // Names used in the XML form, shared by WriteXml and the XML constructor. They are part of
+        // the stored format, so they must not be renamed.
+        private const string XmlElementName = "ResultSetupVol";
+        private const string XmlVersionName = "ObjectVersion";
+        private const string XmlEnabledName = "Enabled";
+        private const string XmlIdName = "ID";
+        private const string XmlFromTempName = "FromTemp";
+        private const string XmlToTempName = "ToTemp";
+
+        // Version of the XML form. It is independent of the version in the binary record.
+        private const uint XmlObjectVersion = 1;
+
         /// <summary>
         /// Write the object out to a binary stream.
         /// </summary>
@@ -33,8 +46,8 @@
             EZChromBinaryUtilities.WriteString(bw, "[CResultSetupVol]");
             //Write the row object version number.
             uint objVersion = 1;
-            // The reader accepts only version 1 and throws on anything else, so changing this
-            // value also needs a reader change.
+            // The binary reader accepts only version 1 and throws on anything else, so changing
+            // this value also needs a change there. The XML form has its own XmlObjectVersion.
             bw.Write(objVersion);
             //Write the property data
             bw.Write((Enabled) ? 1 : 0);
@@ -43,18 +56,32 @@
             bw.Write(ToTemp);
         }
 
+        /// <summary>
+        /// Write the object out as a child of an XML element.
+        /// </summary>
+        /// <param name="parent">The element that receives the volume cut.</param>
         internal void WriteXml(XElement parent)
         {
-            //Write the row object version number.
-            uint objVersion = 1;
             // Carries the same fields as the binary record, but Enabled is written as a boolean
-            // attribute rather than as 1 or 0.
-            XElement result = new XElement("ResultSetupVol", new XAttribute("ObjectVersion", objVersion),
-                new XAttribute("Enabled", Enabled),
-                new XAttribute("ID", ID),
-                new XAttribute("FromTemp", FromTemp),
-                new XAttribute("ToTemp", ToTemp));
+            // attribute rather than as 1 or 0. The XML constructor below reads them back by name.
+            XElement result = new XElement(XmlElementName, new XAttribute(XmlVersionName, XmlObjectVersion),
+                new XAttribute(XmlEnabledName, Enabled),
+                new XAttribute(XmlIdName, ID),
+                new XAttribute(XmlFromTempName, FromTemp),
+                new XAttribute(XmlToTempName, ToTemp));
             parent.Add(result);
+        }
+
+        /// <summary>
+        /// Find an attribute that every stored volume cut must carry.
+        /// </summary>
+        /// <param name="element">The volume cut element.</param>
+        /// <param name="name">The attribute name.</param>
+        private static XAttribute GetRequiredAttribute(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null) throw new Exception("Missing ResultSetupVol attribute: " + name + ".");
+            return attribute;
         }
 
         #endregion
@@ -96,6 +123,15 @@
             return new ResultSetupVol(br);
         }
 
+        /// <summary>
+        /// Load a volume cut from the XML element that WriteXml adds to its parent.
+        /// </summary>
+        /// <param name="element">The volume cut element itself, not its parent.</param>
+        internal static ResultSetupVol GetResultSetupVol(XElement element)
+        {
+            return new ResultSetupVol(element);
+        }
+
         private ResultSetupVol(BinaryReader br)
         {
             MarkAsChild();
@@ -110,6 +146,22 @@
             LoadProperty<double>(ToTempProperty, br.ReadDouble());
             
             // Marks the loaded cut as existing data rather than a new object.
+            MarkOld();
+        }
+
+        private ResultSetupVol(XElement element)
+        {
+            MarkAsChild();
+            if (element.Name != XmlElementName) throw new Exception("Invalid ResultSetupVol element name.");
+            uint ver = (uint)GetRequiredAttribute(element, XmlVersionName);
+            if (ver != XmlObjectVersion) throw new Exception("Invalid ResultSetupVol object version.");
+            // The XAttribute casts parse the culture-independent text that WriteXml produces.
+            LoadProperty<bool>(EnabledProperty, (bool)GetRequiredAttribute(element, XmlEnabledName));
+            LoadProperty<int>(IDProperty, (int)GetRequiredAttribute(element, XmlIdName));
+            LoadProperty<double>(FromTempProperty, (double)GetRequiredAttribute(element, XmlFromTempName));
+            LoadProperty<double>(ToTempProperty, (double)GetRequiredAttribute(element, XmlToTempName));
+
+            // As with the binary form, a loaded cut is existing data rather than a new object.
             MarkOld();
         }
 
